Every state enter, execute and exit that reaches the database state logger is written as its own row, and there is no way to say that one of these kinds is not wanted. A workflow that executes many times inside one state fills the log table with execute rows, although often only the entries and exits matter. Let an application choose, separately for each of the three kinds, whether it is written. Until someone chooses otherwise, all three must still be written as today. A kind that is turned off must cost no database work.

The three methods AddStateEnterLog, AddStateExecuteLog and AddStateExitLog each go straight from the opening brace to building a WfStateLogModel from the log data. The header comment sums up the result: each call saves its own new row at once. Nothing between the call and the save asks whether the row is wanted, so the volume of the table is decided entirely by how often the workflow engine calls in.

That matters most for execute logs. An entity enters a state once and leaves it once per visit, but it can be executed any number of times in between. Take an entity whose data carries StateCode "Review", entered once, executed three times and exited once. Under the present lines that gives five rows, three of which differ from each other only in their time. Someone who only wants to know when the entity arrived and left still pays for all five saves, and has to filter the extra rows out when reading.

I want one switch per kind, so I add three boolean properties, EnterLogEnabled, ExecuteLogEnabled and ExitLogEnabled, each starting as true. With ExecuteLogEnabled set to false, the same "Review" visit gives two rows, the enter and the exit. With nothing set it gives the same five rows as before, which is the behaviour an application that never touches the switches must keep. Turning off all three is allowed and simply means that nothing is written.

One alternative is a single set of StateLogType values to skip. It looks compact, but the service is probably shared by several callers, and a mutable collection that is read on every log call and changed from elsewhere needs its own protection. Three plain booleans avoid that and are easy to set from configuration code. The other alternative is an extra constructor argument. The service is probably created by a container that picks a constructor by its parameters, and I would rather not give it a second one to choose from, so the switches are properties and the constructor keeps its shape.

The check belongs at the very top of each method, before the model is created. Placed just before the save it would still prevent the row, but it would build a record only to throw it away. At the top, a call that is switched off reads neither argument. One small consequence follows: today a null data argument fails as soon as data.StateCode is read, while a call for a disabled kind returns quietly whatever it is given. For an enabled kind that failure stays as it is, and I think ignoring the arguments of a log nobody wants is the right reading of "off".

The switches are independent, so an application can turn off enter logs and keep exit logs. The table then holds exits without matching entries. That is a choice the application makes knowingly, and I do not try to forbid it here, but any report that pairs enter and exit rows has to be checked before someone turns one of them off. A switch takes effect from the next call; rows that are already saved are untouched.

Two comments need to change with the behaviour. The header says that each call saves a row and that only the StateLogType value differs between the methods; neither holds once each method looks at its own switch. The remark in AddStateEnterLog that a new model is built on each call also becomes too broad, so it now speaks of each saved row. The point about exceptions stays, because a save that does happen still reports its failure to the caller.

A test should pin the defaults first: a fresh service with no switch touched writes one row for each of the three calls. Then, for each switch in turn, it should turn only that one off, make all three calls and expect exactly the two other kinds. That catches the most likely slip, a method checking its neighbour's switch. A last case should turn a switch off and on again and expect the next call to write.

@@ -2,8 +2,10 @@
  * Writes workflow state transitions to the database as WfStateLogModel rows through the IDBSession
  * given to the constructor. The enter, execute and exit methods build the same record: state code
  * and text from the log data, the current time, and the entity's full type name and key. Only the
- * StateLogType value differs between them. Each call saves its own new row at once, and nothing
- * here catches exceptions, so a failed save reaches the caller.
+ * StateLogType value and the switch each method checks differ between them. Each kind of log can
+ * be turned off with its own switch, and a call for a kind that is off returns without touching
+ * the database. Any other call saves its own new row at once, and nothing here catches exceptions,
+ * so a failed save reaches the caller.
  */
 using System;
 using Torlador.Melbetro.Core;
@@ -42,6 +44,23 @@
         /// </summary>
         public IDBSession DBSession { get; private set; }
 
+        // One switch per kind of log. All are on by default, and a change applies from the next
+        // call; rows that are already saved are not affected.
+        /// <summary>
+        /// 是否写入状态进入日志，默认写入。
+        /// </summary>
+        public bool EnterLogEnabled { get; set; } = true;
+
+        /// <summary>
+        /// 是否写入状态执行日志，默认写入。
+        /// </summary>
+        public bool ExecuteLogEnabled { get; set; } = true;
+
+        /// <summary>
+        /// 是否写入状态退出日志，默认写入。
+        /// </summary>
+        public bool ExitLogEnabled { get; set; } = true;
+
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -59,7 +78,13 @@
         /// <param name="data"></param>
         public void AddStateEnterLog(IWfEntity entity, ILogData data)
         {
-            // A new model is built on each call, so no record is shared between calls.
+            // Checked before anything else, so a disabled log reads neither argument.
+            if (!EnterLogEnabled)
+            {
+                return;
+            }
+
+            // A new model is built for each saved row, so no record is shared between calls.
             WfStateLogModel slog = new WfStateLogModel();
             slog.Code = data.StateCode;
             slog.Text = data.StateText;
@@ -85,6 +110,12 @@
         /// <param name="data"></param>
         public void AddStateExecuteLog(IWfEntity entity, ILogData data)
         {
+            // An entity can execute many times in one state, so this kind can grow the fastest.
+            if (!ExecuteLogEnabled)
+            {
+                return;
+            }
+
             WfStateLogModel slog = new WfStateLogModel();
             slog.Code = data.StateCode;
             slog.Text = data.StateText;
@@ -106,6 +137,12 @@
         /// <param name="data"></param>
         public void AddStateExitLog(IWfEntity entity, ILogData data)
         {
+            // Independent of the enter switch: exits can be kept without entries, and vice versa.
+            if (!ExitLogEnabled)
+            {
+                return;
+            }
+
             WfStateLogModel slog = new WfStateLogModel();
             slog.Code = data.StateCode;
             slog.Text = data.StateText;
